When pipe data is empty, blank or just the JSON literal null, converting it to an action ends in a bare NullReferenceException that says nothing about the cause. Such data should be rejected with a clear JSON error, so that callers can treat it like other unreadable messages.

ConvertDataFromString deserializes the text once as a BaseAction to learn its name, then picks the concrete type from that name. Json.NET does not treat text without content as an error when the target is a class: it returns null. Nothing checks for that, so the conversion goes on with a null action and fails as soon as the name is needed. The comment above the first pass even admits that the next line throws.

For an empty string, the first pass yields null and the caller gets a NullReferenceException, which looks like a bug in the converter rather than a bad message. The four characters null behave the same way, and so does a string of spaces. With the check in place, all three give a JsonSerializationException saying that the pipe data holds no action. A text such as {"ActionName":"Message"} gives a non-null action on the first pass and carries on exactly as before.

I check the result of the first pass rather than testing the string with something like IsNullOrWhiteSpace, because a string test misses the literal null. Returning null or an empty BaseAction would only push the failure into the caller. JsonSerializationException fits because it shares the JsonException base with the error Json.NET raises for malformed text, so one catch covers both. The read and its check go into a small private method, which leaves the public one to choose the type.

The existing comment also lumps a null string in with an empty one, but DeserializeObject rejects a null reference itself with an ArgumentNullException. That stays, and the claim goes. The public documentation should name the new exception, since it is what a caller will notice; whether any caller catches NullReferenceException here still has to be checked, though that is probably not the case. Tests should pin the empty, blank and literal null inputs to the new exception, and one valid message to its usual action type.

@@ -52,12 +52,12 @@
         /// </summary>
         /// <param name="stringData">string data</param>
         /// <returns>json deserialized <see cref="BaseAction"/> object</returns>
+        /// <exception cref="JsonSerializationException">the string data holds no action</exception>
         public BaseAction ConvertDataFromString(string stringData)
         {
             // First pass reads only the name; the same text is then deserialized again as the
-            // concrete action type. A null or empty string gives a null action here and the next
-            // line throws.
-            var action = JsonConvert.DeserializeObject<BaseAction>(stringData, this._settings);
+            // concrete action type.
+            var action = this.ReadBaseAction(stringData);
 
             // Attach, Detach, ShowUserGroup and CreateChangeOrder share the file-path action;
             // names not listed fall back to the plain BaseAction.
@@ -77,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads string data as plain <see cref="BaseAction"/> and rejects data without an action
+        /// </summary>
+        /// <param name="stringData">string data</param>
+        /// <returns>deserialized action, never null</returns>
+        private BaseAction ReadBaseAction(string stringData)
+        {
+            // Empty or blank text and the JSON literal null all deserialize to null.
+            var action = JsonConvert.DeserializeObject<BaseAction>(stringData, this._settings);
+            if (action == null)
+            {
+                throw new JsonSerializationException("The pipe data holds no action.");
+            }
 
+            return action;
+        }
     }
 }
